Preparing the no-ads offer from the main menu fails with a null reference exception when the scene has no active showcase character or no persistent screen. Neither object is needed for the offer itself; they are only registered to be hidden behind it. A missing one should simply be skipped, the other should still be registered, and an object that turns up later should be picked up next time.

InitNoAdsScreen looks up two objects and adds each to NoAdsScreen.DisabledObjects. Both lookups read .gameObject straight from the result of FindObjectOfType. That call returns null when no active object of the type is loaded, so an absent object becomes a NullReferenceException. The NoAds button is wired to OnNoAdsPressed, which probably runs this method before showing the offer, so the player would press the button and see nothing happen. Failing that way is out of proportion, because the registration only decides what gets hidden behind the offer.

Take a scene with a persistent screen but no active CurrentCharacterShowcase. Under the present lines the first lookup throws, CurrentPlayer stays null, and the PersistentScreen block is never reached, so neither object is registered. Under the new lines the first lookup yields null and is skipped, then the persistent screen is found, cached and added, and the method returns normally. In the opposite scene, the present code registers the character and then throws on the second lookup; the new code registers the character and finishes.

I keep the found component in a local and take its gameObject only after checking it. Wrapping the whole method in a try block would also stop the exception, but a missing character would still prevent the persistent screen from being registered, and unrelated faults would be swallowed too. Leaving early on the first missing object has the same flaw. Two independent checks fit the two independent blocks that are already there. I also don't want to register a null as a placeholder, since whatever walks DisabledObjects probably expects real objects.

The cached fields need some thought. If a lookup finds nothing, the field stays null, so the existing outer null check searches again on the next call. That is what I want: a character that is inactive at the first press can be registered at a later one. The price is one repeated scene search per call while the object is missing, which is negligible for a button press. It does make the summary on the fields wrong, because it promises at most one search per menu instance, so that comment has to describe the retry. When both objects exist, the fields, the Contains checks and the order of registration stay as they are.

A test should cover four scenes: both objects present, only the character, only the persistent screen, and neither. Each call should return without throwing, and DisabledObjects should gain exactly the objects that exist, never a null. One further case should call the method with the character absent, add the character, call it again, and expect the character to be registered once, with the persistent screen not added a second time.

@@ -23,8 +23,9 @@
 	public GameObject DiamondMembershipButton;
 
 	/// <summary>
-	/// CurrentPlayer and PersistentScreen are found lazily by InitNoAdsScreen and cached, so each
-	/// is searched for and added to NoAdsScreen.DisabledObjects at most once per menu instance.
+	/// CurrentPlayer and PersistentScreen are found lazily by InitNoAdsScreen, cached once found
+	/// and added to NoAdsScreen.DisabledObjects. One that is missing from the scene stays null,
+	/// is not added, and is searched for again on the next call.
 	/// </summary>
 	protected GameObject CurrentPlayer;
 
@@ -191,18 +192,28 @@
 	{
 		if (CurrentPlayer == null)
 		{
-            CurrentPlayer = FindObjectOfType<CurrentCharacterShowcase>().gameObject;
-			if (!NoAdsScreen.DisabledObjects.Contains(CurrentPlayer))
-			{
-				NoAdsScreen.DisabledObjects.Add(CurrentPlayer);
+			// Either object may be absent or inactive. The offer works without them, so a missing
+			// one is skipped and does not keep the other from being registered.
+			CurrentCharacterShowcase characterShowcase = FindObjectOfType<CurrentCharacterShowcase>();
+			if (characterShowcase != null)
+			{
+				CurrentPlayer = characterShowcase.gameObject;
+				if (!NoAdsScreen.DisabledObjects.Contains(CurrentPlayer))
+				{
+					NoAdsScreen.DisabledObjects.Add(CurrentPlayer);
+				}
 			}
 		}
 		if (PersistentScreen == null)
 		{
-			PersistentScreen = FindObjectOfType<PersistentScreen>().gameObject;
-			if (!NoAdsScreen.DisabledObjects.Contains(PersistentScreen))
-			{
-				NoAdsScreen.DisabledObjects.Add(PersistentScreen);
+			PersistentScreen persistentScreen = FindObjectOfType<PersistentScreen>();
+			if (persistentScreen != null)
+			{
+				PersistentScreen = persistentScreen.gameObject;
+				if (!NoAdsScreen.DisabledObjects.Contains(PersistentScreen))
+				{
+					NoAdsScreen.DisabledObjects.Add(PersistentScreen);
+				}
 			}
 		}
 	}
